The level-object tests cover mostly the happy path of each script, so several behaviours the level depends on are never checked. Mom breaking a plank is untested, and so is a Mom who stays far off. Nothing checks that tapping something other than the map table leaves the map in place. The random layout is only checked for being legal, never for reaching every allowed place. Pushing is only checked along one axis. Nothing checks that a wall hides the ghost, or that looking away from her stays quiet. These gaps should be covered.

The test class builds small scenes from primitives: `Box` for tagged colliders, `Hidden` for inactive objects, `Eye` for the camera. It drives them with `Engine.Tap`, `Engine.Frame` and `Engine.Run`, and each script gets one fact, sometimes two. Reading them together, each fact checks what the script does when the trigger is there. Almost none checks what it refuses to do when the trigger is missing or aimed elsewhere. That is the gap I want to close. I will only add checks and cases, and leave every existing assertion as strict as it is.

I start with the crowbar fact. Its first `Engine.Tap(400, 300)` checks that the plank stays kinematic without the crowbar. It does not check that no sound plays and that the crowbar image is still hidden at that point. A plank script that showed the crowbar image on any tap would pass today. So right after `Assert.True(body.isKinematic)` I assert `playCount` is 0 and `take.CrowbarImage.activeSelf` is false. Later the fact asserts a `playCount` of exactly 1, which already rules out a sound on the first tap.

The `Plank` helper sets up both `Mom` and `Baby` at (0, 0, 50). Only the Baby fact moves one of them closer, so the Mom half of the proximity rule is never exercised. I add a fact that puts Mom at (0, 1.5, 40) and runs a full second. The body must stay kinematic with a `playCount` of 0. Then I move Mom to (0, 1.5, 1), two units from the plank at (0, 1.5, 3). One frame later the body must be non-kinematic, and after a second `playCount` must be 1. The timing follows the Baby fact exactly: still there after another 5.9 seconds, gone 0.2 seconds later. I pick 40 rather than something nearer, because I do not know the script's exact radius. 40 is far enough not to straddle any sensible threshold, yet still nearer than the helper's default of 50.

For the map, the present fact only taps straight at the table. I add a scene with the same table at (0, 1.5, 3) and an untagged "Shelf" at (-1, 1.5, 3). The crowbar fact shows that `Engine.Tap(227, 300)` lands on something placed at x = -1 in that row. So tapping there hits the shelf, and the map must survive: `take.Map` not null, `MapOff` still hidden, `isTaked` false. A follow-up tap at (400, 300) must then take the map. That shows the first tap failed because of the tag, not because the scene was broken.

The random layout fact loops twelve seeds and checks each result is legal: one variant active, the pair indices matching, `ops[3]` never used, `randomized.Ops[0]` never used. It would still pass if every script always picked the same slot. I add a sibling fact that runs sixty seeds with the same scene. It records which spawn point, which op index, which randomized index and which crowbar place came up. At the end both spawn points must have been seen, ops 0 to 2 must have been seen, randomized ops 1 to 3 must have been seen, and every one of the five crowbar places must have been seen. I take the allowed sets straight from the existing assertions, so this adds reach without redefining what is legal.

Why sixty seeds and not twelve? With three equally likely ops, the chance that twelve draws miss one is about 3·(2/3)^12, roughly two percent. For five crowbar places it is worse. At sixty the chance of missing one of five is about 5·(4/5)^60, which is vanishingly small. `Random.InitState` makes the run deterministic, so the fact is either always green or always red, never flaky.

I weighed folding the reach check into the existing loop by raising its count and collecting sets there. I prefer a separate fact. The first one reads as "each layout is legal" and the new one as "all legal layouts occur", and a failure then names the property that broke. Each scene is built again inside the loop rather than through a shared helper. Each script's fields are plain public members set by hand, and keeping the setup in the open matches how the rest of the class reads.

Pushing is checked along the x axis only. A crate at +0.8 gets (2.75, 0, 0) and a kinematic pillar at -0.8 gets zero. A script that pushed along x regardless of where the body sat would pass. I add a fact with two free bodies of mass 2, one at (0, 0, 0.8) and one at (0, 0, -0.8). They must come away at (0, 0, 2.75) and (0, 0, -2.75). I keep the mass at 2 so that 2.75 stays the right magnitude. I do not assume how the speed scales with mass, because the present fact gives only the one data point.

For the ghost, the `Ghost` helper sets `collisionMask` to layer 8 and the view fact puts her on layer 8. So being seen is probably a raycast that must hit her and nothing else on that mask. The teleport fact already relies on layer-8 walls to block free spots, but nothing tests a wall blocking sight. I add a fact with a 4×4×1 wall on layer 8 at (0, 1.5, 4), between an eye near the origin and the ghost at (0, 1.5, 8). After one second health must still be 100. Then I move the wall to z = 20 and run another second, and health must be 98. That is the same 2 per second the view fact shows.

As an example, the wall case today has no fact at all. A ghost script that drained whenever she was inside the view cone would take health to 98 after the first second. Under the new fact that fails where 100 is expected. After the wall moves, the figure of 98 agrees with the view fact.

The looking fact turns the camera onto the ghost and then away, so silence is only checked after a look has ended. I add the opposite start. The camera faces Euler(0, 180, 0) from the first frame, difficulty is 3 as in the existing fact, and the same `LookingSlendrina` wiring is in place. After a full second the `Sound` object must still be hidden, `Looking` false and health 100. The camera's forward must still be more than 179.9 degrees from `Vector3.forward`, which shows the script did not pull the camera round to the ghost behind it.

One edge case in that last fact is the extra `SlendrinaAI` that `Ghost(health)` creates, with its own eye facing forward. She stands at (0, 1.5, 8) on the default layer. The mask is `1 << 8`, so her raycast should probably never count her as seen, and she should not drain the shared `Health`. The existing looking fact seems to rely on the same thing, since it reaches exactly 92.5 with her in the scene.

What these cases pin down overall: a tap, proximity check, push or sight line aimed the wrong way does nothing. Random choices cover their whole allowed range. Each rule holds in the direction that was not tested. None of the existing assertions changes, and the only edit to an existing fact adds two checks before the crowbar is taken.

@@ -32,6 +32,8 @@
 
         Engine.Tap(400, 300);
         Assert.True(body.isKinematic);
+        Assert.Equal(0, plank.GetComponent<AudioSource>().playCount);
+        Assert.False(take.CrowbarImage.activeSelf);
 
         Engine.Tap(227, 300);
         Assert.True(crowbar == null);
@@ -54,6 +56,27 @@
         plank.Baby.position = new Vector3(0, 1.5f, 1);
         Engine.Frame();
         Assert.False(plank.GetComponent<Rigidbody>().isKinematic);
+        Engine.Run(1f);
+        Assert.Equal(1, plank.GetComponent<AudioSource>().playCount);
+        Engine.Run(5.9f);
+        Assert.False(plank == null);
+        Engine.Run(0.2f);
+        Assert.True(plank == null);
+    }
+
+    [Fact]
+    public void Mom_close_by_breaks_the_plank_but_not_from_afar()
+    {
+        BreakPlanks plank = Plank(Eye().gameObject, Hidden("CrowbarImage"));
+        Rigidbody body = plank.GetComponent<Rigidbody>();
+        plank.Mom.position = new Vector3(0, 1.5f, 40);
+        Engine.Run(1f);
+        Assert.True(body.isKinematic);
+        Assert.Equal(0, plank.GetComponent<AudioSource>().playCount);
+
+        plank.Mom.position = new Vector3(0, 1.5f, 1);
+        Engine.Frame();
+        Assert.False(body.isKinematic);
         Engine.Run(1f);
         Assert.Equal(1, plank.GetComponent<AudioSource>().playCount);
         Engine.Run(5.9f);
@@ -94,6 +117,27 @@
         Engine.Frame();
         Assert.False(map.MapOpen.activeSelf || map.MapCamera.activeSelf);
         Assert.True(map.MapClose.activeSelf);
+    }
+
+    [Fact]
+    public void Tapping_away_from_the_map_table_leaves_the_map_where_it_is()
+    {
+        GameObject controller = new GameObject("GameController");
+        TakeMap take = controller.AddComponent<TakeMap>();
+        take.Camera = Eye().gameObject;
+        take.Map = new GameObject("Map");
+        take.MapOff = Hidden("MapOff");
+        Box("Table", "mapTable", new Vector3(0, 1.5f, 3));
+        Box("Shelf", "Untagged", new Vector3(-1, 1.5f, 3));
+
+        Engine.Tap(227, 300);
+        Assert.False(take.Map == null);
+        Assert.False(take.MapOff.activeSelf);
+        Assert.False(take.isTaked);
+
+        Engine.Tap(400, 300);
+        Assert.True(take.Map == null);
+        Assert.True(take.isTaked);
     }
 
     private static GameObject[] Variants(int count)
@@ -138,6 +182,41 @@
     }
 
     [Fact]
+    public void Over_many_seeds_the_random_layout_uses_every_allowed_place()
+    {
+        bool[] spawnSeen = new bool[2], opSeen = new bool[4], randomizedSeen = new bool[4], placeSeen = new bool[5];
+        for (int seed = 0; seed < 60; seed++)
+        {
+            Restart();
+            Random.InitState(seed);
+            RandomSpawn spawn = new GameObject("Key").AddComponent<RandomSpawn>();
+            spawn.SpawnPoints = new[] { new GameObject("A").transform, new GameObject("B").transform };
+            spawn.SpawnPoints[0].position = new Vector3(1, 0, 0);
+            spawn.SpawnPoints[1].position = new Vector3(2, 0, 0);
+            RandomOP pairs = new GameObject("Pairs").AddComponent<RandomOP>();
+            GameObject[] ops = Variants(4), partners = Variants(4);
+            (pairs.Op1, pairs.Op2, pairs.Op3, pairs.Op4) = (ops[0], ops[1], ops[2], ops[3]);
+            (pairs.Op1DK, pairs.Op2DK, pairs.Op3DK, pairs.Op4DK) = (partners[0], partners[1], partners[2], partners[3]);
+            RandomizedOP randomized = new GameObject("Randomized").AddComponent<RandomizedOP>();
+            randomized.Ops = Variants(4);
+            CrowbarROP crowbar = new GameObject("Crowbar").AddComponent<CrowbarROP>();
+            GameObject[] places = Variants(5);
+            (crowbar.Op1, crowbar.Op2, crowbar.Op3, crowbar.Op4, crowbar.Op5) = (places[0], places[1], places[2], places[3], places[4]);
+            Engine.Frame();
+
+            spawnSeen[spawn.transform.position.x == 1f ? 0 : 1] = true;
+            opSeen[System.Array.FindIndex(ops, o => o.activeSelf)] = true;
+            randomizedSeen[System.Array.FindIndex(randomized.Ops, o => o.activeSelf)] = true;
+            placeSeen[System.Array.FindIndex(places, o => o.activeSelf)] = true;
+        }
+
+        Assert.True(spawnSeen[0] && spawnSeen[1]);
+        Assert.True(opSeen[0] && opSeen[1] && opSeen[2]);
+        Assert.True(randomizedSeen[1] && randomizedSeen[2] && randomizedSeen[3]);
+        Assert.DoesNotContain(false, placeSeen);
+    }
+
+    [Fact]
     public void Pushing_drives_a_free_body_away_from_the_pusher_and_leaves_a_kinematic_one()
     {
         Box("Player", "Player", Vector3.zero).AddComponent<PushRigidbody>();
@@ -151,6 +230,20 @@
 
         Assert.Equal(new Vector3(2.75f, 0, 0), body.velocity);
         Assert.Equal(Vector3.zero, fixedBody.velocity);
+    }
+
+    [Fact]
+    public void Pushing_drives_bodies_away_along_the_other_axis_too()
+    {
+        Box("Player", "Player", Vector3.zero).AddComponent<PushRigidbody>();
+        Rigidbody ahead = Box("Ahead", "Untagged", new Vector3(0, 0, 0.8f)).AddComponent<Rigidbody>();
+        ahead.mass = 2f;
+        Rigidbody behind = Box("Behind", "Untagged", new Vector3(0, 0, -0.8f)).AddComponent<Rigidbody>();
+        behind.mass = 2f;
+        Engine.Frame();
+
+        Assert.Equal(new Vector3(0, 0, 2.75f), ahead.velocity);
+        Assert.Equal(new Vector3(0, 0, -2.75f), behind.velocity);
     }
 
     private SlendrinaAI Ghost(Health health)
@@ -194,6 +287,24 @@
         Assert.Equal(96f, health.currentHealth, 3);
         Assert.Equal(new Vector3(0, 1.5f, 8), ghost.transform.position);
         Assert.True(Vector3.Angle(ghost.cameraTransform.forward, Vector3.forward) > 179.9f);
+    }
+
+    [Fact]
+    public void A_wall_between_the_camera_and_the_ghost_hides_her_until_it_moves()
+    {
+        Health health = new GameObject("GameController").AddComponent<Health>();
+        SlendrinaAI ghost = Ghost(health);
+        ghost.gameObject.layer = 8;
+        GameObject wall = Box("Wall", "Untagged", new Vector3(0, 1.5f, 4));
+        wall.layer = 8;
+        wall.transform.localScale = new Vector3(4, 4, 1);
+
+        Engine.Run(1f);
+        Assert.Equal(100f, health.currentHealth, 3);
+
+        wall.transform.position = new Vector3(0, 1.5f, 20);
+        Engine.Run(1f);
+        Assert.Equal(98f, health.currentHealth, 3);
     }
 
     [Fact]
@@ -252,6 +363,30 @@
     }
 
     [Fact]
+    public void Looking_away_from_the_ghost_stays_quiet_and_leaves_health_and_camera_alone()
+    {
+        PlayerPrefs.SetInt("Difficulty", 3);
+        Health health = new GameObject("GameController").AddComponent<Health>();
+        Camera camera = Eye();
+        camera.transform.rotation = Quaternion.Euler(0, 180, 0);
+        GameObject ghost = Box("Slendrina", "Untagged", new Vector3(0.5f, 1.5f, 8));
+        ghost.layer = 8;
+        LookingSlendrina looking = ghost.AddComponent<LookingSlendrina>();
+        looking.MainCamera = camera;
+        looking.Camera = camera.transform;
+        looking.GameController = health;
+        looking.Sound = Hidden("Sound");
+        looking.Look = looking.lendrina = 1 << 8;
+        looking.Slendrina = Ghost(health);
+
+        Engine.Run(1f);
+        Assert.False(looking.Sound.activeSelf);
+        Assert.False(looking.Looking);
+        Assert.Equal(100f, health.currentHealth, 3);
+        Assert.True(Vector3.Angle(camera.transform.forward, Vector3.forward) > 179.9f);
+    }
+
+    [Fact]
     public void The_crawl_trigger_wakes_the_crawler_when_the_player_enters_and_goes()
     {
         GameObject trigger = Box("CrawlTrigger", "Untagged", new Vector3(0, 0, 5), trigger: true);
